Make column registration for the TesterTemplate table fail loudly when it is wrong. Today, if a column name is registered a second time, the lookup by name silently keeps only the later definition while the ordered list keeps both. If one definition is registered under two names, nothing complains either. Such a slip would only show up later as a missing or doubled column, far from its cause. Registration should stop with an error that names the table, the column and its index, and says what is repeated. The seven existing columns, their names and their order must stay as they are.

The static constructor registers every column by hand with two statements: an indexer assignment into Columns under a literal name, then an OrderedColumns.Add of the same definition. Nothing ties the pair together and nothing checks either half. The Hashtable indexer replaces an existing entry without a word, and ArrayList.Add accepts any object any number of times. The seven present registrations are correct, so this is not about a wrong result today. It is about what happens when somebody copies the last pair to add a column and changes only part of it.

Two slips are likely there. Say an eighth pair keeps the key "PanelId" but carries a new definition. Under the present lines Columns still has seven entries, with "PanelId" now leading to the new definition, while OrderedColumns has eight. The two collections disagree and the real PanelId can no longer be found by name. Or say the key becomes "Region" but the definition is still PanelId. Then both collections have eight entries, and the same definition sits at index 6 and index 7. In neither case does anything fail where the mistake is made.

I want one private helper that takes the name and the definition, checks both, and only then adds to both collections. With it the first example throws an InvalidOperationException reading "TesterTemplate column 'PanelId' at index 7 uses a name that is already registered." The second reads "TesterTemplate column 'Region' at index 7 repeats the definition registered at index 6." Each message carries what is needed to go straight to the faulty registration. Because the checks come before either add, a refused column leaves both collections as they were.

The smallest alternative is to swap the indexer for Columns.Add, which throws on a duplicate key by itself. That covers only the first slip, and its message knows the key but neither the table nor the index. With many tables described in the same manner, the table name is worth having in the text. It also leaves the two statements separate, so one of them could still be forgotten. A single call per column removes that possibility and makes the list of registrations shorter to read.

For the repeated definition I compare references instead of calling Contains or IndexOf on the list. Those go through Equals, and how ColumnDefinition treats equality would have to be checked first; a loose equality there could reject a legitimate column. The slip I am after is literally the same static field passed twice, so reference identity is the exact test. The loop runs over at most six earlier entries for the present columns, once per process, so its cost does not matter. I do not compare the key with the name held inside the definition, so a misspelt but unique key still passes.

The exception leaves a static constructor, so the runtime wraps it: the first code to touch the type sees a TypeInitializationException with my message in the inner exception, and the type stays unusable from then on. That is severe, but it is right for a faulty table description, which no caller can repair at run time. TableDefinitions creates an instance of this class for its Columns, so a bad registration probably surfaces as soon as the table definitions are first used. InvalidOperationException needs the System namespace imported, and the header comment should mention the refusal.

For the existing columns nothing differs: the same seven names go in with the same definitions, in the same order from TemplateId to PanelId, and the two getters still return the same static collections. A test should pin down that both collections hold seven entries, that each name leads to its own field, and that the ordered list runs in that sequence. The failure paths sit behind a private method, so a test would have to reach them by reflection, expecting the two messages and unchanged counts after each refusal.

@@ -2,8 +2,10 @@
  * Defines the seven columns of the TesterTemplate table. The static constructor puts each into a
  * Hashtable keyed by column name and into an ArrayList in declaration order. GetColumns and
  * GetOrderedColumns return those static collections themselves, so a caller that adds or removes
- * entries changes them for every later caller.
+ * entries changes them for every later caller. Registering a column name or a definition a second
+ * time throws, so a faulty column list stops the type from initializing.
  */
+using System;
 using System.Collections;
 using Tortebex.Framework.Common;
 
@@ -34,20 +36,13 @@
 			/// </summary>
 			static TesterTemplate()
 			{
-				Columns["TemplateId"] = TemplateId;
-				OrderedColumns.Add(TemplateId);
-				Columns["TemplateName"] = TemplateName;
-				OrderedColumns.Add(TemplateName);
-				Columns["Created"] = Created;
-				OrderedColumns.Add(Created);
-				Columns["CreatedBy"] = CreatedBy;
-				OrderedColumns.Add(CreatedBy);
-				Columns["Modified"] = Modified;
-				OrderedColumns.Add(Modified);
-				Columns["ModifiedBy"] = ModifiedBy;
-				OrderedColumns.Add(ModifiedBy);
-				Columns["PanelId"] = PanelId;
-				OrderedColumns.Add(PanelId);
+				RegisterColumn("TemplateId", TemplateId);
+				RegisterColumn("TemplateName", TemplateName);
+				RegisterColumn("Created", Created);
+				RegisterColumn("CreatedBy", CreatedBy);
+				RegisterColumn("Modified", Modified);
+				RegisterColumn("ModifiedBy", ModifiedBy);
+				RegisterColumn("PanelId", PanelId);
 			}
 			public override Hashtable GetColumns()
 			{
@@ -57,6 +52,28 @@
 			{
 				return OrderedColumns;
 			}
+
+			/// <summary>
+			/// Adds one column to both collections. A repeated name or definition throws before
+			/// either collection is touched, so the two always hold the same columns.
+			/// </summary>
+			private static void RegisterColumn(string columnName, ColumnDefinition column)
+			{
+				int index = OrderedColumns.Count;
+				if (Columns.ContainsKey(columnName))
+				{
+					throw new InvalidOperationException("TesterTemplate column '" + columnName + "' at index " + index + " uses a name that is already registered.");
+				}
+				for (int i = 0; i < index; i++)
+				{
+					if (object.ReferenceEquals(OrderedColumns[i], column))
+					{
+						throw new InvalidOperationException("TesterTemplate column '" + columnName + "' at index " + index + " repeats the definition registered at index " + i + ".");
+					}
+				}
+				Columns.Add(columnName, column);
+				OrderedColumns.Add(column);
+			}
 		}
 	}
 }
